The placement save entry has its layout spelled out twice, once in the code that writes it and once in the code that reads it back. The row shape [id, x, y, seed], the "biome", "totalTraveled" and "placements" keys, and the unzip-and-parse of the save file each appear in both the load and save paths. A change to one side can silently stop matching the other and quietly break restoring placements. The format should be defined once and shared by reader and writer. The bytes written to the save, and what is restored from existing saves, must stay exactly as they are.

This class moves one layer's structure placements through the save file by hand. The SaveGame postfix turns each recorded placement into a four-element JArray of StructureId, Position.x, Position.y and Seed. It wraps those rows in a JObject with "biome", "totalTraveled" and "placements" keys and stores that under SaveKey. TryTakeSavedPlacements does the reverse: it compares payload["biome"] and payload["totalTraveled"] with the world, walks payload["placements"], skips anything that is not a JArray of at least four, and rebuilds each StructurePlacementSync from row[0] to row[3]. Separately, both the TryLoadGame prefix and the SaveGame postfix call JObject.Parse(SaveSystem.Unzip(File.ReadAllBytes(SavePath))).

The weakness is that the stored format exists only as a pair of mirrored pieces of code. The reader's comment even admits this: it says the rows are "the layout SaveGame_Postfix writes". Nothing ties the two together except that comment. If someone renames a key on one side, or inserts a field into the row on the writer's side only, the code still compiles. The reader would then either refuse every entry, because a missing key yields null and null never equals an int, or read the seed from the wrong column. Such a failure is quiet: the layer just regenerates fresh placements, and nothing beyond the absence of the "Restoring" log line points to a problem.

I want each piece of the format to have exactly one definition. The three inner keys become private constants next to SaveKey, and both the JObject initializer and the payload lookups use them. The row shape becomes a pair of small helpers. EncodeRow builds the JArray exactly as the postfix builds it today. TryDecodeRow holds the existing skip rule and the field-by-field reconstruction, and it returns false for rows the reader skips today. Reading the save root becomes one expression-bodied ReadSaveRoot, used by both patches. I keep the helpers next to each other and next to TryTakeSavedPlacements, so the writer and reader of a row are read together.

I considered a more drastic alternative: building the whole entry as a JObject inside RecordLayer and keeping that instead of recordedPlacements, recordedBiome and recordedTraveled. It would remove more state, but it changes when the conversion happens and where its exceptions land. Today a failure while building rows is caught and logged by the postfix's try block, while RecordLayer has no such guard. Moving the encoding there would turn a logged warning into an exception inside generation. So the recorded fields stay as they are, and only the shape of the data is shared.

Behaviour must stay the same byte for byte. EncodeRow uses the same collection initializer with the same four values in the same order, and the entry keeps its key order: biome, totalTraveled, placements. So JsonConvert.SerializeObject produces the same text. TryDecodeRow keeps the same test, `!(item is JArray row) || row.Count < 4`, and the same Value<string>, Value<float> and Value<int> conversions. A malformed value inside an otherwise valid row still throws out of TryTakeSavedPlacements exactly as it does now. The out parameter is set to default before the check, so this works whether StructurePlacementSync is a class or a struct. The ReadSaveRoot calls stay inside the existing try blocks, so a corrupt or missing-format save is still logged with the same warning texts. The postfix still builds the rows before reading the file, as it does now.

Two examples. Suppose a recorded placement has StructureId "tower", Position (12.5, -3) and Seed 77. Today the postfix writes the row ["tower", 12.5, -3.0, 77]. After the refactor EncodeRow produces the same four tokens, and TryDecodeRow turns them back into "tower", (12.5, -3), 77, just as the inline loop does now. A row ["tower", 1, 2] has Count 3, so the current loop skips it via `continue`. TryDecodeRow returns false for it, so the loop does not add it and the restored count is the same.

The comments need to follow the code. The reader's note about "the layout SaveGame_Postfix writes" would become false, so the layout description moves onto the helpers. The postfix's comment about unzipping and zipping back is reworded to mention ReadSaveRoot. The comment on the skip rule moves with the check into TryDecodeRow.

A test should pin down that the format survives a round trip. Encoding a few placements, including negative and fractional coordinates, and decoding them should give equal values. A row shorter than four and a non-array token should both be refused. A payload with a wrong biome or traveled value should still make TryTakeSavedPlacements return false while clearing pending. Comparing the serialized entry against a fixed string would also catch any drift in key names or order that would stop older saves from loading.

@@ -22,11 +22,19 @@
     internal static class StructurePlacementSave
     {
         private const string SaveKey = "moreStructuresPlacements";
+        // Keys inside the SaveKey entry, shared by the writer and the reader.
+        private const string BiomeKey = "biome";
+        private const string TraveledKey = "totalTraveled";
+        private const string PlacementsKey = "placements";
 
         internal static BepInEx.Logging.ManualLogSource Logger;
 
         private static string SavePath =>
             Path.Combine(Application.persistentDataPath, "save.sv");
+
+        // The save is zipped JSON text; both patches read it this way.
+        private static JObject ReadSaveRoot() =>
+            JObject.Parse(SaveSystem.Unzip(File.ReadAllBytes(SavePath)));
 
         /// <summary>
         /// Holds the entry read at load time. TryTakeSavedPlacements clears it on its first call,
@@ -69,24 +77,34 @@
             if (payload == null || MoreStructuresMpCompat.IsNetworkRunning) return false;
             // A missing key gives null, which never equals an int, so an entry lacking biome or
             // distance is refused.
-            if (payload["biome"]?.Value<int>() != world.biomeDepth ||
-                payload["totalTraveled"]?.Value<int>() != world.totalTraveled) return false;
+            if (payload[BiomeKey]?.Value<int>() != world.biomeDepth ||
+                payload[TraveledKey]?.Value<int>() != world.totalTraveled) return false;
 
-            if (payload["placements"] is JArray arr)
+            if (payload[PlacementsKey] is JArray arr)
                 foreach (var item in arr)
-                {
-                    // Each row is [id, x, y, seed], the layout SaveGame_Postfix writes; rows that
-                    // are not arrays or are shorter than four are skipped.
-                    if (!(item is JArray row) || row.Count < 4) continue;
-                    into.Add(new MoreStructuresMpCompat.StructurePlacementSync
-                    {
-                        StructureId = row[0].Value<string>(),
-                        Position = new Vector2(row[1].Value<float>(), row[2].Value<float>()),
-                        Seed = row[3].Value<int>()
-                    });
-                }
+                    if (TryDecodeRow(item, out var placement))
+                        into.Add(placement);
 
             Logger?.LogInfo($"Restoring {into.Count} saved structure placement(s) for this layer.");
+            return true;
+        }
+
+        // Each placement is stored as the row [id, x, y, seed]. EncodeRow and TryDecodeRow are the
+        // only places that know this layout, so writing and reading cannot drift apart.
+        private static JArray EncodeRow(MoreStructuresMpCompat.StructurePlacementSync p) =>
+            new JArray { p.StructureId, p.Position.x, p.Position.y, p.Seed };
+
+        // Rows that are not arrays or are shorter than four are refused.
+        private static bool TryDecodeRow(JToken item, out MoreStructuresMpCompat.StructurePlacementSync placement)
+        {
+            placement = default;
+            if (!(item is JArray row) || row.Count < 4) return false;
+            placement = new MoreStructuresMpCompat.StructurePlacementSync
+            {
+                StructureId = row[0].Value<string>(),
+                Position = new Vector2(row[1].Value<float>(), row[2].Value<float>()),
+                Seed = row[3].Value<int>()
+            };
             return true;
         }
 
@@ -99,7 +117,7 @@
             if (!SaveSystem.loadedRun || !File.Exists(SavePath)) return;
             try
             {
-                var root = JObject.Parse(SaveSystem.Unzip(File.ReadAllBytes(SavePath)));
+                var root = ReadSaveRoot();
                 pending = root[SaveKey] as JObject;
             }
             catch (Exception e) { Logger?.LogWarning("Could not read saved structure placements: " + e.Message); }
@@ -118,16 +136,16 @@
             {
                 var arr = new JArray();
                 foreach (var p in recordedPlacements)
-                    arr.Add(new JArray { p.StructureId, p.Position.x, p.Position.y, p.Seed });
+                    arr.Add(EncodeRow(p));
 
-                // The save is zipped JSON text: it is unzipped, parsed, given the placement key
-                // and zipped back, which keeps every other entry in it.
-                var root = JObject.Parse(SaveSystem.Unzip(File.ReadAllBytes(SavePath)));
+                // The save read by ReadSaveRoot is given the placement key and zipped back, which
+                // keeps every other entry in it.
+                var root = ReadSaveRoot();
                 root[SaveKey] = new JObject
                 {
-                    ["biome"] = recordedBiome,
-                    ["totalTraveled"] = recordedTraveled,
-                    ["placements"] = arr
+                    [BiomeKey] = recordedBiome,
+                    [TraveledKey] = recordedTraveled,
+                    [PlacementsKey] = arr
                 };
                 File.WriteAllBytes(SavePath, SaveSystem.Zip(JsonConvert.SerializeObject(root)));
             }
